The save-and-load test writes its author list to the real data folder and then deletes that file. If someone runs the tests on a machine where the program already keeps an author list there, that list is overwritten and then lost. If any check fails before the last line, the test's own file is left behind, and the next run of the program loads it. The tests should leave the data folder as they found it, whether they pass or fail. They should also check that a save-and-load test sees only its own authors.

The file has four tests, and only the first one touches the disk. It builds an author, puts it in an AuthorList, calls Save, then loads the list back with AuthorList.Load and checks the fields on the copy. Its last line is File.Delete on Path.Combine(Paths.DataPath, "authors.xml"), so that is where the saved list lands. The header comment says so too: the test deletes that file once its checks pass.

There are two problems with this, and both come from the same cause. Paths.DataPath is the program's own data folder, not a scratch folder for the tests. Nothing in the test checks whether an authors.xml is already there. Take a developer who uses the program on the same machine and has a list of, say, forty authors. Save replaces that list with the single test author Петров, and File.Delete then removes the file. The forty authors are gone.

The second problem is the order of the lines. The delete is the last statement of the test. xUnit stops a test at the first failing Assert. If the check on copy.Name fails, or the check on the tag row, or any other, the delete never runs. A file holding only Петров stays in the data folder, and the program picks it up the next time it starts.

What I want is a fixture around every test. Before the test runs, it moves any existing list out of the way. After the test, it removes whatever the test wrote and puts the moved list back, whether the test passed or not. xUnit builds a fresh instance of the test class for each test and calls Dispose on it when the class implements IDisposable. The constructor and Dispose are therefore the natural pair for this, and System is already imported.

The constructor moves authors.xml to a backup file next to it. Dispose deletes authors.xml if one exists and then moves the backup back. I keep both paths in static readonly fields. The list path is built with the same Path.Combine call the test uses today, so the fixture and Save agree on where the list lives. The backup name is the list path with ".testbackup" added. The program will not read that name as a list.

I looked at a simpler option: wrap the body of the first test in try/finally and move the delete into the finally block. That fixes the file left behind after a failure. It still destroys a real list, because the test would overwrite the file before the finally block runs. It also protects only this one test. A later test that saves would need the same wrapping again. Copying the real list into a temporary folder was another option, but the fixture only needs to move it aside within the same folder. Moving is cheap and does not depend on any folder other than Paths.DataPath.

One edge case needs a decision: a run that was killed partway through. Suppose the process dies after the constructor moved the real list and after the test saved its own. The folder then holds the test's authors.xml next to the backup, and the backup is the user's real list. A new run must not move the test file over that backup. So when the backup already exists, the constructor deletes the current list and leaves the backup alone. Dispose then restores it as usual. When there is no backup, the constructor moves the list only if one exists. For the three tests that never save, this means the constructor does nothing unless a list is present. Dispose also checks that each file exists before it deletes or moves it. This avoids File.Move failing on a missing source.

Two examples. First, a machine with the forty-author list. Today the test ends with no authors.xml at all. With the fixture, the list sits in authors.xml.testbackup while the test runs. Dispose deletes the test's one-author file and moves the backup back, so authors.xml again holds forty authors. Second, a machine with no list where the Name check fails. Today authors.xml with Петров stays behind. With the fixture, Dispose deletes it, and since there is no backup, the folder ends empty, just as it started.

The test keeps every check it has. I drop only the trailing File.Delete, because Dispose now does that cleanup, and I drop the comment above it, which would otherwise describe a step that no longer exists. I update the header comment to say that the fixture sets any existing list aside and restores it, and that the saved file is removed even when a check fails.

I also sharpen the save test in two places. Right after list.Save() I assert that the file exists at the list path. This ties the fixture's path to where Save actually writes. If the two ever drift apart, the fixture would quietly protect the wrong file, and this check would catch it. After loading, I assert that the loaded list holds exactly one author. Before the fixture, that check would not have been safe to state, because it depended on the machine. Now the folder starts without a list, so the only author Load can return is the one the test saved.

Last, I add a small fact that the folder holds no authors.xml when a test starts. This pins the constructor's behaviour directly. It also covers the leftover-backup case: even when a crashed run left a test list next to the backup, the test sees no list at all.

Nothing else in the file changes. NewAuthor, the UniteInfo test, and both tag tests do not touch the disk. Their bodies stay the same, and for them the fixture only moves a file aside and back. The tests in this class run one after another by default in xUnit, so two instances never move the same file at the same time.

@@ -2,8 +2,9 @@
  * Exercises the author model without any network: saving and reloading the author list, merging
  * freshly parsed author data into a stored author, counting tags, and building the tag rows shown
  * to the user. Each test builds its authors through NewAuthor, which sets tags directly on the
- * properties. Only the first test touches the disk, and it deletes the file the saved list lands
- * in once its checks pass.
+ * properties. Only the save test writes to the disk. Around every test, the class moves any author
+ * list already in the data folder aside and puts it back afterwards, and it deletes the list the
+ * test saved even when a check fails, so a run leaves the data folder as it found it.
  */
 using System;
 using System.IO;
@@ -16,8 +17,47 @@
 
 namespace SIInformer2.Tests
 {
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
+        private static readonly string ListPath = Path.Combine(Paths.DataPath, "authors.xml");
+        private static readonly string BackupPath = ListPath + ".testbackup";
+
+        /// <summary>
+        /// Moves a list already in the data folder out of the way before each test, so that the
+        /// tests neither read it nor overwrite it. A backup left by an interrupted run holds the
+        /// list from before that run, so it is kept and the list beside it is discarded.
+        /// </summary>
+        public ModelTests()
+        {
+            if (File.Exists(BackupPath))
+            {
+                if (File.Exists(ListPath))
+                {
+                    File.Delete(ListPath);
+                }
+            }
+            else if (File.Exists(ListPath))
+            {
+                File.Move(ListPath, BackupPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes whatever list the test saved, whether or not its checks passed, and puts the
+        /// list moved aside by the constructor back in place.
+        /// </summary>
+        public void Dispose()
+        {
+            if (File.Exists(ListPath))
+            {
+                File.Delete(ListPath);
+            }
+            if (File.Exists(BackupPath))
+            {
+                File.Move(BackupPath, ListPath);
+            }
+        }
+
         /// <summary>
         /// Builds an author from a URL and replaces its tags; passing no tags leaves an empty
         /// array, which the tag tests treat as an untagged author.
@@ -42,8 +82,12 @@
             // travel with the list.
             list.TagVisualizationList.ComposeVisualName("Фэнтези", list.ToList());
             list.Save();
+            // The fixture guards this path, so the list must land exactly here.
+            Assert.True(File.Exists(ListPath));
 
             AuthorList loaded = AuthorList.Load();
+            // The data folder held no list before the save, so only the saved author comes back.
+            Assert.Single(loaded);
 
             // The URL is passed in upper case, so the test expects FindAuthor to ignore letter
             // case.
@@ -57,8 +101,15 @@
             // fields were set during loading.
             Assert.False(copy.RequiredSave);
             Assert.Equal("Фэнтези", loaded.TagVisualizationList.Single().Name);
-            // Deletes the saved list from the data folder so that later runs start without it.
-            File.Delete(Path.Combine(Paths.DataPath, "authors.xml"));
+        }
+
+        [Fact]
+        public void TestsStartWithoutASavedList()
+        {
+            // Any list the data folder held before the test, including one left by an
+            // interrupted run, has been moved aside or discarded, so a test sees only what it
+            // saves itself.
+            Assert.False(File.Exists(ListPath));
         }
 
         [Fact]
